Pages that show an audit status or a stock business type need one dependable Chinese name per value. CheckStatus gives most values several names, and BusType has two names for 9302, so looking up a name from the value can return any of them. Status 5 has no Chinese name at all. Make it possible to get one fixed display name for any enum value, and to get an enum's values for a filter box with each value appearing once. Existing members, their numbers and current lookups must keep working as they do now.

CheckStatus does two jobs at once. It holds the stored numbers, and it holds many names for the same number because different pages use different words. The value 4, for instance, is Check, ProcessRepeat and 废弃, and the comment above the enum says outright that the aliases take the same value. That is convenient when writing code and awkward when a page has to turn a number back into text.

The awkwardness comes from how .NET treats enum aliases. Enum.GetName and ToString work from the number, and when several members share it the framework does not promise which name comes back. The comment on CheckStatusName already records this: it says the name taken from CheckStatus is not fixed. The existing answer is a second enum that pages use only for names.

That answer has two gaps. Status 5, which the comment describes as the asset having been fully handled, has only AssetOver and Accept, so neither name suits a Chinese list. BusType has the same alias problem at 9302, where 调拨入库 and 调拨入库单据 coincide, and its comment says nothing about which one a page should show.

I could follow the existing pattern and write a BusTypeName enum beside BusType. I don't like that: every number would then live in two places, and a new business type could be added to one and forgotten in the other. Putting 5 into CheckStatusName is also tempting, but anything that already walks that enum, such as a filter box, would gain an entry without asking for it. I leave its members alone and only extend its comment.

What I prefer is to mark, on the enum itself, which member supplies the display name. DescriptionAttribute from System.ComponentModel fits, since it attaches to one field rather than to a number. Reflection over the fields still sees each alias separately, so the mark on 废弃 can be told apart from the unmarked Check. It also lets AssetOver carry the Chinese text 资产已处理完毕 without a further alias for 5.

The lookup lives in a small static class, EnumShowName. GetShowName walks the public static fields of the value's type, skips those whose value differs, and returns the description as soon as it meets a marked field. If none is marked it falls back to the first matching field name, which gives the plain member name for a value with a single name. If nothing matches, it returns value.ToString(), which for an undefined number is the number itself; a stray value then stays readable instead of showing as blank.

Take status 4. Today Enum.GetName(typeof(CheckStatus), 4) may give Check, ProcessRepeat or 废弃, along with any other alias of 4, and nothing in the enum settles it. With the new lookup, GetShowName((CheckStatus)4) passes over the unmarked names and returns 废弃. For 5 the present choice is between AssetOver and Accept; the new result is 资产已处理完毕. For 9302, GetShowName((BusType)9302) returns 调拨入库 every time, even when the code says BusType.调拨入库单据, because the two are the same value.

A filter box needs the whole set, and there the aliases hurt again: Enum.GetValues returns a shared number once per name. GetShowNameList relies on GetValues returning values in ascending order for non-negative numbers like these, so duplicates sit next to each other and comparing with the last entry is enough to drop them. For CheckStatus the result runs from 0 with 待审核 to 5 with 资产已处理完毕, six entries in all. For BusType, 9301 is followed by a single 9302 and then 9401. It returns a list of pairs rather than a dictionary so that the order is part of the result.

I keep both methods as ordinary static methods rather than extension methods on Enum. An extension would appear on every enum wherever this namespace is imported, and the rest of the program probably has helpers of its own that it could clash with. The cost is a slightly longer call, which seems fair. A page holding a raw number just casts it to the enum first, so no separate entry point for integers is needed.

Compatibility is mostly a matter of touching no member. Every name and number stays, and attributes do not alter what Enum.GetName or a cast returns. The BPM handler compares the MaterialType column with the string "1", and the in-house bill detail report passes BusType to its query as a VarChar parameter; neither depends on anything here that moves. One thing still has to be checked: whether some shared helper already reads DescriptionAttribute from these enums, since it would start to see the new texts.

There is a rule to keep in mind from now on: only one member per value should carry a description. If two did, the result would depend on field order, which is the very uncertainty I want to remove. The compiler cannot enforce it, so I state it in the comment on CheckStatus and again beside the Chinese names. Reflection on each call is slower than a direct lookup, but for a page of list rows it is unlikely to matter, and I would rather keep the code plain.

A test should pin down the name for each status from 0 to 5, and check that Submit and 审批中 give the same text. It should check 9302 through both of its member names, a value with a single name such as InvoiceTypeName.普通发票, and an undefined number such as (CheckStatus)99, which should give "99". For the list method, the keys for CheckStatus should be exactly 0 to 5 in order, and 9302 should occur once for BusType. A further check that no value has more than one description would guard the marking rule as the enums grow.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace WyglClass.StoreHouseNew.Entity.Enums
 {
     /// <summary>
     /// 单据审核状态（SH_AssetBuyBill / SH_AssetInOutStockBill 的 CheckStatus）
     /// 0 未提交，1 审核中，2 已审核，3 已驳回，4 已废弃；各页面用的别名取同一值
+    /// 显示名由标了 Description 的成员给出（每个值只标一个），用 EnumShowName.GetShowName 取
     /// </summary>
     public enum CheckStatus
     {
@@ -34,9 +38,28 @@
         Check = 4,
         ProcessRepeat = 4,
         //资产已处理完毕
+        [Description("资产已处理完毕")]
         AssetOver = 5,
         Accept = 5,
-        //中文名（列表显示用）
+        //中文名（列表显示用，每个值只标一个 Description）
+        [Description("待审核")]
+        待审核 = 0,
+        [Description("审批中")]
+        审批中 = 1,
+        [Description("已审核")]
+        已审核 = 2,
+        [Description("被回退")]
+        被回退 = 3,
+        [Description("废弃")]
+        废弃 = 4
+    }
+
+    /// <summary>
+    /// 审核状态的列表显示名（Enum.GetName 取名；CheckStatus 一值多名，取名不定）
+    /// 只含 0～4；要包括 5（资产已处理完毕）时，用 EnumShowName 按 CheckStatus 取名
+    /// </summary>
+    public enum CheckStatusName
+    {
         待审核 = 0,
         审批中 = 1,
         已审核 = 2,
@@ -45,18 +68,6 @@
     }
 
     /// <summary>
-    /// 审核状态的列表显示名（Enum.GetName 取名；CheckStatus 一值多名，取名不定）
-    /// </summary>
-    public enum CheckStatusName
-    {
-        待审核 = 0,
-        审批中 = 1,
-        已审核 = 2,
-        被回退 = 3,
-        废弃 = 4
-    }
-
-    /// <summary>
     /// 资产购置流程回写的审核状态
     /// </summary>
     public enum BuyBillProcess_CheckStatus
@@ -96,6 +107,7 @@
 
     /// <summary>
     /// 出入库业务类型（SH_AssetInOutStockBill.BusType）；非购置入库的类型为 9102～9106（盘盈入库单为 9102）
+    /// 9302 有两个名字，显示名固定为“调拨入库”，用 EnumShowName.GetShowName 取
     /// </summary>
     public enum BusType
     {
@@ -115,6 +127,7 @@
         借用出库 = 9208,
         盘亏出库 = 9209,
         调拨出库 = 9301,
+        [Description("调拨入库")]
         调拨入库 = 9302,
         调拨入库单据 = 9302,
         报废出库 = 9401
@@ -196,4 +209,59 @@
         普通发票 = 0,
         增值税专用发票 = 1
     }
+
+    /// <summary>
+    /// 枚举值的显示名（一值多名时取标了 Description 的那个，结果固定）
+    /// </summary>
+    public static class EnumShowName
+    {
+        /// <summary>
+        /// 取枚举值的显示名；没有标 Description 时取成员名，未定义的值返回数字本身
+        /// </summary>
+        /// <param name="value">枚举值，如 (CheckStatus)1</param>
+        /// <returns>显示名</returns>
+        public static string GetShowName(Enum value)
+        {
+            string memberName = null;
+            FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    return ((DescriptionAttribute)attributes[0]).Description;
+                }
+                if (memberName == null)
+                {
+                    memberName = field.Name;
+                }
+            }
+            return memberName ?? value.ToString();
+        }
+
+        /// <summary>
+        /// 取枚举的全部值和显示名（查询条件下拉框用），按值从小到大，每个值只出现一次
+        /// </summary>
+        /// <param name="enumType">枚举类型，如 typeof(BusType)</param>
+        /// <returns>Key 为值，Value 为显示名</returns>
+        public static List<KeyValuePair<int, string>> GetShowNameList(Type enumType)
+        {
+            List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+            //GetValues 已按值排序，别名的值相邻
+            foreach (object item in Enum.GetValues(enumType))
+            {
+                int value = Convert.ToInt32(item);
+                if (list.Count > 0 && list[list.Count - 1].Key == value)
+                {
+                    continue;
+                }
+                list.Add(new KeyValuePair<int, string>(value, GetShowName((Enum)item)));
+            }
+            return list;
+        }
+    }
 }
